Taking product volume out of stock only tells the caller that it worked. One request can be drawn from several stocks, in different units, and can split a larger unit into a remainder, yet the log rows written along the way are never handed back. A caller that wants to show where an order was picked from, or follow up on each new log, has to search for them afterwards. Let callers optionally receive every log row a stock-out writes, as stored and with its id. Existing calls must keep working exactly as they do, at no extra cost.

ProductStockOutAsync returns a bool, and its own summary says that it consumes the volume through the caller's db, does not commit, and returns true. Failure is a TorroZoException, so the returned value carries almost no information: a caller who gets past the await already knows that it went through.

What the caller cannot learn is what was done on its behalf. Each branch of the draw writes a ProductStockOperationLog with a stock id, a unit and a volume chosen there and then. The new id from ExecuteInsertAsync is awaited and dropped in all five places. Those rows are the only precise account of where the goods came from, and the method that creates them forgets them at once.

The choice really is made inside the method. When stock.VolumeToBaseUnit is at most amt, the stock is logged with its full volume and set to zero, and more may still be owed afterwards. Otherwise the log holds the requested volume, the remaining amt, or a number of whole larger units. The caller's operationLog carries a single volume and a single unit, so it cannot stand in for these rows.

Searching for the rows afterwards is a poor substitute. The fields copied from the request are the sales order, the creation time, the creating user and the status, and none of them identifies one particular call. Two lines of the same order handled with the same timestamp would blur together. The caller also owns the transaction, so a search on another connection before the commit would probably miss the rows or wait on them.

I want an optional last parameter, a collection that the caller passes in and the method fills. Changing the return type to a list would be tidier in isolation, but callers assert on the bool today, with calls of the form ProductStockOutAsync(log, db), and those must compile and mean the same. With a default of null, a two-argument call binds as before and still gets its true. A separate method that returns the rows would need the same draw underneath and would give callers two entry points for one operation.

A collection supplied by the caller has one further advantage: the method appends and never clears. An order with several products can pass one list through several calls and end up with all its rows together. Typing it as ICollection of ProductStockOperationLog lets a plain List serve, and System.Collections.Generic should already be at hand, since the file builds its query parameters with a Dictionary. I need to confirm that using when I compile.

The five inserts are nearly the same object initializer. They differ in the stock id, the unit, the volume and, for the remainder, the operation type; the other four fields always come from operationLog. Collecting the row separately in each place would mean five more copies of the same step, and one forgotten copy would silently leave a gap in the result. So I put the insert into one private helper, WriteStockOutLogAsync, which copies the four shared fields, inserts, and reports the row when a collection is given. Each branch then states only what is particular to it.

I pass the helper a partly filled ProductStockOperationLog rather than loose arguments. Volume and amt already assign cleanly to that entity's property in the present initializers, and so does the integer ceilingValue, so keeping the initializer avoids a fresh conversion between numeric types. The operation type also stays explicit at each call, because the remainder uses StockOperationType.StockOut while the other four repeat the type from the request.

For the reported row I re-read by id instead of adding the object that was inserted. The inserted object has no product, variant or account set, because none of the initializers fills them, and nothing suggests that the insert writes the id back onto it. GetProductStockOperationLogAsync takes an existing DbCentre, and I pass the caller's db so that the read happens on the connection that has just written the row and can see it before any commit. The re-read is one more query per row, so the helper returns before it when writtenLogs is null. An existing call therefore runs the same inserts as now and nothing else.

Take a request for 24 against two stocks in the same base unit, the first holding 5 and the second 30. The first satisfies the VolumeToBaseUnit test, so a log of 5 is written and 19 remain; the second is larger than that and is logged with 19. Today the caller gets true and nothing more. With a list passed in, it still gets true, and the list holds two rows, 5 against the first stock and then 19 against the second, in the order in which they are drawn. Without a list the outcome is just what it is today.

The split is the case that needs care. Suppose 7 base units are owed and the stock is held in units worth 5. Then bearedOut is 7 % 5, which is 2, and left is 5 - 2, which is 3. Two whole units are logged against the stock, and a second log of 3 is written against the new base-unit stock. The list receives both rows, with volumes 2 and 3 in different units. If 10 were owed instead, bearedOut and left would be 0 and only the first of the two rows would exist.

That second row describes what is put back, not what is consumed, although its type is StockOut. I leave the stored type alone, since saved logs and whatever reads them may rest on it, and I do not filter the row out either: a caller that follows up on every new log needs this one as well. The summary should say plainly that the remainder row is included, so that nobody adds up the volumes and takes the sum for the amount consumed.

There is also the matter of when the rows are final. The method does not commit, so a reported row is only as durable as the caller's transaction, and if an exception interrupts the draw the collection may already hold rows that are about to be rolled back. Buffering them until the end would not remove the first half of that problem, so I document it: the rows count once the caller commits. If an insert gives no positive id, nothing is reported for it and the draw carries on, as it does now when the id is ignored.

A test should pass a list for the 24 case and check the volumes 5 and 19, the stock ids, and that every id is positive, before the transaction is committed. A second should cover the split with 7 owed against units of 5, expecting the two rows with their own stock ids and units. A third should reuse one list over two calls and find the earlier rows still in place. The existing two-argument checks stay as they are and guard the default path, including the stored log volumes.

@@ -357,12 +357,46 @@
     #region Inventory Operations
 
     /// <summary>
+    /// Writes one log row of a stock-out through the caller's db, without committing. The entry
+    /// names the stock, operation type, unit and volume; the sales order, creation time, creating
+    /// user and status are copied from the requested operation. When writtenLogs is given, the
+    /// row is re-read by its new id and added to it.
+    /// </summary>
+    private static async Task WriteStockOutLogAsync(ProductStockOperationLog operationLog,
+        ProductStockOperationLog entry, DbCentre db,
+        ICollection<ProductStockOperationLog> writtenLogs)
+    {
+        entry.SalesOrderId = operationLog.SalesOrderId;
+        entry.CreatedOnUtc = operationLog.CreatedOnUtc;
+        entry.CreatedByUserId = operationLog.CreatedByUserId;
+        entry.Status = operationLog.Status;
+
+        var id = await db.ProductStockOperationLogs
+            .Insert(entry).ExecuteInsertAsync();
+
+        // The re-read is an extra query, so callers that do not ask for the rows are spared it.
+        if (writtenLogs is null || id <= 0) return;
+
+        // Reads on the caller's connection, because the row is not committed yet.
+        var written = await GetProductStockOperationLogAsync(id, db);
+        if (written is not null)
+            writtenLogs.Add(written);
+    }
+
+    /// <summary>
     /// Consumes the log's volume from the product's stocks through the caller's db, without
     /// committing, and returns true. It throws TorroZoException when there is no qualifying stock,
     /// when the unit is not found, or when the total is short and ForceOutOfStock is off.
     /// </summary>
+    /// <param name="operationLog">The requested operation, with its product, unit and volume.</param>
+    /// <param name="db">The caller's DbCentre; the caller commits or rolls back.</param>
+    /// <param name="writtenLogs">
+    /// Optional. Receives every log row written by this call, in the order written and after any
+    /// items it already holds. This includes the row for the base-unit remainder of a split unit,
+    /// which is put back rather than consumed. The rows are final only once the caller commits.
+    /// </param>
     public static async Task<bool> ProductStockOutAsync(ProductStockOperationLog operationLog,
-        DbCentre db)
+        DbCentre db, ICollection<ProductStockOperationLog> writtenLogs = null)
     {
         var product = await ProductCommand.GetProductAsync(operationLog.ProductId,
             operationLog.ProductVariantId);
@@ -406,17 +440,13 @@
             if (stock.VolumeToBaseUnit <= amt)
             {
                 // basically, we eat up the current stock, and try the next one.
-                await db.ProductStockOperationLogs.Insert(new ProductStockOperationLog
+                await WriteStockOutLogAsync(operationLog, new ProductStockOperationLog
                     {
                         ProductStockId = stock.Id,
-                        SalesOrderId = operationLog.SalesOrderId,
                         OperationType = operationLog.OperationType,
-                        CreatedOnUtc = operationLog.CreatedOnUtc,
-                        CreatedByUserId = operationLog.CreatedByUserId,
                         MeasureUnitId = stock.StockMeasurementUnitId,
-                        Status = operationLog.Status,
                         Volume = stock.Volume
-                    }).ExecuteInsertAsync();
+                    }, db, writtenLogs);
 
                 stock.Volume = 0;
                 stock.LastUpdatedOnUtc = DateTime.UtcNow;
@@ -428,17 +458,13 @@
             else if (operationLog.MeasureUnitId == stock.StockMeasurementUnitId && amt == operationLog.VolumeInBaseUnit)
             {
                 // this stock is just enough to cover this operation
-                await db.ProductStockOperationLogs.Insert(new ProductStockOperationLog
+                await WriteStockOutLogAsync(operationLog, new ProductStockOperationLog
                     {
                         ProductStockId = stock.Id,
-                        SalesOrderId = operationLog.SalesOrderId,
                         OperationType = operationLog.OperationType,
-                        CreatedOnUtc = operationLog.CreatedOnUtc,
-                        CreatedByUserId = operationLog.CreatedByUserId,
                         MeasureUnitId = stock.StockMeasurementUnitId,
-                        Status = operationLog.Status,
                         Volume = operationLog.Volume
-                    }).ExecuteInsertAsync();
+                    }, db, writtenLogs);
 
                 // Reached only on the first stock drawn, while amt is untouched, and only when the
                 // request uses the stock's own unit, so the requested volume comes off without any
@@ -451,17 +477,13 @@
             else if (stock.BaseMeasureUnitId == stock.StockMeasurementUnitId)
             {
                 // the stock base unit is the same with required amount
-                await db.ProductStockOperationLogs.Insert(new ProductStockOperationLog
+                await WriteStockOutLogAsync(operationLog, new ProductStockOperationLog
                     {
                         ProductStockId = stock.Id,
-                        SalesOrderId = operationLog.SalesOrderId,
                         OperationType = operationLog.OperationType,
-                        CreatedOnUtc = operationLog.CreatedOnUtc,
-                        CreatedByUserId = operationLog.CreatedByUserId,
                         MeasureUnitId = stock.StockMeasurementUnitId,
-                        Status = operationLog.Status,
                         Volume = amt
-                    }).ExecuteInsertAsync();
+                    }, db, writtenLogs);
 
                 // The stock is held in the base unit, so the base amount still owed is subtracted
                 // as-is.
@@ -490,17 +512,13 @@
                 int bearedOut = value % unitvalue;
                 int left = bearedOut > 0 ? unitvalue - bearedOut : 0;
 
-                await db.ProductStockOperationLogs.Insert(new ProductStockOperationLog
+                await WriteStockOutLogAsync(operationLog, new ProductStockOperationLog
                     {
                         ProductStockId = stock.Id,
-                        SalesOrderId = operationLog.SalesOrderId,
                         OperationType = operationLog.OperationType,
-                        CreatedOnUtc = operationLog.CreatedOnUtc,
-                        CreatedByUserId = operationLog.CreatedByUserId,
                         MeasureUnitId = stock.StockMeasurementUnitId,
-                        Status = operationLog.Status,
                         Volume = ceilingValue
-                    }).ExecuteInsertAsync();
+                    }, db, writtenLogs);
 
                 stock.Volume -= ceilingValue;
                 stock.LastUpdatedOnUtc = DateTime.UtcNow;
@@ -522,17 +540,13 @@
                         StockMeasurementUnitId = stock.BaseMeasureUnitId
                     }).ExecuteInsertAsync();
 
-                    await db.ProductStockOperationLogs.Insert(new ProductStockOperationLog
+                    await WriteStockOutLogAsync(operationLog, new ProductStockOperationLog
                         {
                             ProductStockId = id,
-                            SalesOrderId = operationLog.SalesOrderId,
                             OperationType = StockOperationType.StockOut,
-                            CreatedOnUtc = operationLog.CreatedOnUtc,
-                            CreatedByUserId = operationLog.CreatedByUserId,
                             MeasureUnitId = stock.BaseMeasureUnitId,
-                            Status = operationLog.Status,
                             Volume = left
-                        }).ExecuteInsertAsync();
+                        }, db, writtenLogs);
                 }
                 // Each branch other than the first settles the whole remaining amount, so the loop
                 // stops at the next iteration.
